The Informix version of the MDF-e control table is always created with whatever lock mode the server defaults to, often page locking. Sessions writing unrelated records can then block each other. Whoever constructs the Informix DAO should be able to ask for row-level locking when TBMDFECONTROL is created. Without that request, the table must be created as it is today, and existing tables must stay untouched.

The CREATE TABLE statement for TBMDFECONTROL ends straight after the TOTALROUTES column with a closing parenthesis and a semicolon, so it says nothing about locking. Informix then applies its configured default, which is page locking unless an administrator has changed it. Rows here are small: a few integers, a datetime and three short VARCHAR columns. Many of them share one page, so a session holding a lock for one record can hold up another session working on a record that merely sits nearby. The class offers no way to ask for anything else.

The choice belongs to whoever constructs the object, because it has to be known before CreateDatabaseStructure runs and that method takes no arguments. Adding a parameter there would mean touching an override, and so the abstract class and probably its other implementations. A constructor taking a bool keeps the matter inside the Informix class, where the LOCK MODE clause makes sense. I keep an explicit parameterless constructor rather than giving the bool a default value, so the existing constructor signature survives. The Informix connector provider returns new IfxMDFeControlDAOImpl(), and that must go on compiling and behaving as it does now.

Always creating the table with row locks would be shorter, but it would change every new installation without anyone asking, and row locks cost more lock entries on the server when many rows are touched at once. So it stays opt-in. I also prefer a bool to a free-form string of table options: there are only two outcomes to express, and no caller text ends up in the SQL.

With new IfxMDFeControlDAOImpl(), the statement ends today in a parenthesis followed by a semicolon. Under the new code the flag is false, the clause is skipped, the semicolon is appended, and the resulting text is the same as before. With new IfxMDFeControlDAOImpl(true), which does not compile today, the closing parenthesis is followed by a line break, indentation, LOCK MODE ROW and then the semicolon. The clause has to come after the column list and before the terminator, which is why the semicolon moves out of the literal and is added last. The columns themselves do not change in either case.

The flag only influences creation. A table that already exists keeps its lock mode, and the constructor comment says so, since someone could otherwise expect a switch on a live database. Converting one would need an ALTER TABLE, which is better left to an administrator. A test should capture the statement passed to ExecuteNonQuery for both constructors: the parameterless one must yield the present text exactly, and passing true must yield a single LOCK MODE ROW between the parenthesis and the semicolon. Against a real Informix server, it is also worth checking that the lock level recorded in the catalogue for the new table is row.

@@ -14,6 +14,23 @@
 {
     public class IfxMDFeControlDAOImpl : AbstractMDFeControlDAOImpl
     {
+        // When true, a newly created TBMDFECONTROL locks single rows instead of whole pages.
+        private readonly bool rowLevelLocking;
+
+        // Creates the table with the lock mode the server applies by default.
+        public IfxMDFeControlDAOImpl()
+            : this(false)
+        {
+        }
+
+        // Pass true to have the table created with row-level locking, so that sessions writing
+        // different records do not block each other. This only matters when the table is created:
+        // a table that already exists keeps the lock mode it has.
+        public IfxMDFeControlDAOImpl(bool rowLevelLocking)
+        {
+            this.rowLevelLocking = rowLevelLocking;
+        }
+
         public override bool CreateDatabaseStructure()
         {
             try
@@ -31,7 +48,17 @@
 	                                        UFDEST       VARCHAR(2) NOT NULL,
 	                                        PLATENUMBER  VARCHAR(7) NOT NULL,
 	                                        TOTALROUTES  SMALLINT NOT NULL
-                                        );";
+                                        )";
+
+                    // Without this clause the server picks the lock mode, which is usually PAGE.
+                    if (rowLevelLocking)
+                    {
+                        queryCreate += @"
+                                        LOCK MODE ROW";
+                    }
+
+                    // The terminator goes last, after any table option.
+                    queryCreate += ";";
 
                     DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, queryCreate);
                 }
